After stations are merged, a station list loaded earlier no longer matches the database, and further work from it goes wrong without a sign. Merging a station that has itself just received another station's IDSTN and computerName passes on the old values, so the current ones are lost when the source is deleted. Deactivating, activating or removing a station that no longer exists looks like success. A merge should carry over what the database holds for the source, and those three operations should fail with an error saying the station was not found, as renaming already does.

The root of the problem is that lista is a snapshot. Only LoadStanice refills it, and callers are expected to reload it to see what the other methods did. Between a change and that reload, every StanicaModel taken from the list is a possibly outdated copy. Its stnID is still good for finding the station, but nothing else on it can be trusted, and even the station may be gone.

MergeStations trusts it too far. It looks up the target row and then assigns IDSTN and computerName from fromStanica, the object the caller passed in. The stored source is fetched just afterwards, but only in order to delete it. So the correct values are within reach in the same context, and the method writes the caller's copy instead.

This matters because a merge is itself what changes those two values on a stored station. Take stations 1, 2 and 3 with IDSTN values T1, T2 and T3, all loaded into the list once. Merging 1 into 2 leaves the stored station 2 with T1, while the loaded model of station 2 still says T2. Merging 2 into 3 from that same list writes T2 to station 3 under the present lines and deletes station 2, and T1 is then held by neither of them. Reading the stored source instead, station 3 receives T1, which is what two merges in a row should give. computerName follows the same path.

The second half of the problem is a station that has disappeared. After the first merge, station 1 no longer exists, yet its model is still in the outdated list. ActivateStation uses FirstOrDefault, skips the assignment when the result is null, and calls SaveChanges with nothing to save. The caller gets a normal return and has every reason to tell the user that the station is active. DeactivateStation documents the same silent outcome, and RemoveStation likewise calls SaveChanges after its branch whether or not there was anything to delete.

ChangeStationsName already answers this case properly: it saves inside the found branch and throws a plain Exception with a Serbian message otherwise. I follow that shape in the other three methods, so that SaveChanges belongs to the branch where the station exists and the else branch throws. For ActivateStation with stnID 1 after the merge, the present lines return quietly; the new ones throw "Stanica 1 nije pronađena u bazi podataka." For a station that exists, the same assignment and the same save happen as before.

The message carries only the stnID. The rename message also has a name because its caller passes stariNaziv separately. These three methods receive only a StanicaModel, and a name taken from it would be another value from the outdated copy. The identifier is the one part the lookup really used, so it is the honest thing to report. The rename message itself stays as it is.

One alternative is to have each changing method reload lista when it finishes. That would narrow the window for one instance of the class, but it would do nothing about another workstation changing the same stations, and it would raise collection events that callers do not expect from these methods. Models the caller already holds would also stay old. Reading from the stored row at the moment of the merge solves it at the point where the wrong value is written.

Another option is to compare the caller's copy with the stored source and refuse the merge when they differ. That seems too strict to me. The user asks for station 2 to go into station 3, and the stored row says unambiguously what station 2 now is. Refusing would force a reload for no gain, whereas a missing station leaves nothing sensible to do, so only that case deserves an error.

In MergeStations I fetch both rows with First before copying anything between them. First never returns null; it throws InvalidOperationException when no row matches, so the null checks that follow it have no effect and can go once the block is reordered. A merge with a missing source or target therefore keeps failing with the exception it raises today, before SaveChanges. I leave that type alone, since a caller may depend on it and the failure is already loud. The deletion of the source stays in the same SaveChanges as the copied values.

The visible change for callers is that deactivating, activating or removing a vanished station now raises an exception. Any screen that calls these should let the user see the message and then reload the list; whether each of them handles exceptions still has to be checked. The existing tests call the three methods on stations that are still stored at that point, so they should behave as they do now. That includes the removal expected to end in DbUpdateException, because that error comes from SaveChanges, which still runs for a station that is found.

Several comments have to move with the behaviour. The summary of DeactivateStation promises that an unknown stnID leaves SaveChanges with nothing to write, and the comment in ChangeStationsName says the other methods skip an unknown station. Both would become false. I also state the rule in the header next to the remark about reloading lista, since that is where someone learns that the models can be outdated.

A test should load the list once, merge the first station into the second and the second into the third without reloading, and then check that the stored third station has the first one's IDSTN and computerName. Using the model of the deleted first station, it should assert that ActivateStation, DeactivateStation and RemoveStation each throw an Exception containing the stnID. Ordinary calls on stored stations should stay covered beside these, so that moving SaveChanges into the branch is shown to keep their writes.

@@ -5,7 +5,9 @@
  * call at the end, so nothing is written if an exception is thrown before then. Stations are
  * matched by stnID across the two lock tables, PopisiStanice, PrijemiStanice, the activation log
  * and three task-line tables. Only LoadStanice touches lista, so callers reload it to see the
- * other methods' effects.
+ * other methods' effects. A model taken from an outdated lista only identifies its station: values
+ * that are carried over come from the stored row, and the methods that change data throw when the
+ * station no longer exists.
  */
 using SolviTec.DataFactories;
 using SolviTec.SolviTecHandlers.detaljiNaPopisu;
@@ -114,20 +116,17 @@
                 // First throws InvalidOperationException when no station matches, and then none of
                 // the staged changes are saved.
                 var dbToStanica = context.Stanice.First(i => i.stnID == toStanica.stnID);
-                if(dbToStanica!=null)
-                {
-                    // The target takes the source's IDSTN and computerName, overwriting its own
-                    // values.
-                    dbToStanica.IDSTN = fromStanica.IDSTN;
-                    dbToStanica.computerName = fromStanica.computerName;
-                }
                 var dbFromStanica = context.Stanice.First(i => i.stnID == fromStanica.stnID);
-                if (dbFromStanica != null)
-                {
-                    // The source is deleted in the same SaveChanges as the repointed rows, so the
-                    // moves and the deletion are committed together.
-                    context.Stanice.Remove(dbFromStanica);
-                }
+
+                // The target takes the source's IDSTN and computerName, overwriting its own values.
+                // They are read from the stored source and not from fromStanica, because an earlier
+                // merge may have changed them since that model was loaded.
+                dbToStanica.IDSTN = dbFromStanica.IDSTN;
+                dbToStanica.computerName = dbFromStanica.computerName;
+
+                // The source is deleted in the same SaveChanges as the repointed rows, so the
+                // moves and the deletion are committed together.
+                context.Stanice.Remove(dbFromStanica);
                 
                 context.SaveChanges();
             }
@@ -156,7 +155,7 @@
         /// <summary>
         /// Marks the station inactive and deletes its rows in both lock tables, PopisiStanice and
         /// PrijemiStanice. It keeps the activation log and the task lines. An unknown stnID changes
-        /// nothing, and the final SaveChanges then has nothing to write.
+        /// nothing and throws, so a caller with an outdated list learns that the station is gone.
         /// </summary>
         public void DeactivateStation(StanicaModel stanicaModel)
         {
@@ -176,13 +175,19 @@
                         context.PopisiStanice.RemoveRange(context.PopisiStanice.Where(i => i.stnID == stanicaModel.stnID).ToList());
                     if (context.PrijemiStanice.Any(i => i.stnID == stanicaModel.stnID))
                         context.PrijemiStanice.RemoveRange(context.PrijemiStanice.Where(i => i.stnID == stanicaModel.stnID).ToList());
-                }
-                context.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Only sets aktivna; rows that DeactivateStation deleted are not restored.
+
+                    context.SaveChanges();
+                }
+                else
+                {
+                    throw new Exception($"Stanica {stanicaModel.stnID} nije pronađena u bazi podataka.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only sets aktivna; rows that DeactivateStation deleted are not restored. An unknown
+        /// stnID throws, as in DeactivateStation.
         /// </summary>
         public void ActivateStation(StanicaModel stanicaModel)
         {
@@ -192,15 +197,19 @@
                 if (stanica != null)
                 {
                     stanica.aktivna = true;
-                }
-                context.SaveChanges();
+                    context.SaveChanges();
+                }
+                else
+                {
+                    throw new Exception($"Stanica {stanicaModel.stnID} nije pronađena u bazi podataka.");
+                }
             }
         }
 
         /// <summary>
         /// Clears the same four tables as DeactivateStation, sets stnID to null in the three
         /// task-line tables and then deletes the station. DnevnikAktivacijeStanica rows are not
-        /// changed here.
+        /// changed here. An unknown stnID changes nothing and throws, as in DeactivateStation.
         /// </summary>
         public void RemoveStation(StanicaModel stanicaModel)
         {
@@ -236,8 +245,12 @@
                         prijLinZlist.ForEach(el => el.stnID = null);
                     };
                     context.Stanice.Remove(stanica);
-                }
-                context.SaveChanges();
+                    context.SaveChanges();
+                }
+                else
+                {
+                    throw new Exception($"Stanica {stanicaModel.stnID} nije pronađena u bazi podataka.");
+                }
             }
         }
 
@@ -257,8 +270,8 @@
                 }
                 else
                 {
-                    // Unlike the other methods, which skip an unknown station, this one throws a
-                    // plain Exception.
+                    // DeactivateStation, ActivateStation and RemoveStation throw the same plain
+                    // Exception for an unknown station, but their message has only the stnID.
                     throw new Exception($"Stanica {stnID}:\"{stariNaziv}\" nije pronađena u bazi podataka.");
                 }
             }
